Progress events of a bulk copy command can only be paced by row count. On a fast load, a small NotifyAfter floods subscribers with calls that run inside the copy. A large one leaves a slow load silent for a long time. Callers should also be able to set a minimum time between progress events on the command. When events are held back, the caller needs a way to receive the most recent one once the copy has finished, and to leave the command ready for another run. Negative times must be rejected. Commands that do not use this must report progress exactly as today.

The command carries one setting for progress, NotifyAfter, and it is a number of rows. The event itself is raised in OnRowsCopied, which checks only whether anyone has subscribed and then invokes the handlers. Its comment says outright that it does not consult NotifyAfter, so whoever calls it decides when progress is reported. Every call therefore becomes one event, whatever the time since the previous one.

A row count is a poor stand-in for time. The same value of NotifyAfter means many events per second on a narrow table and one event every few minutes on a wide or heavily indexed one. The handlers run synchronously inside OnRowsCopied, so a handler that redraws a window or writes a status row is paid for by the load itself. The caller has to guess the speed of the copy in advance, and the guess is wrong as soon as the data or the server changes.

What is missing is a lower bound in time that works together with the row count. The caller can then pick a small NotifyAfter, so that slow loads still speak up, and let the time limit thin out the flood on fast ones. I want that as a TimeSpan property next to NotifyAfter, called NotifyInterval, with zero as its default and meaning no limit.

The natural place for the rule is OnRowsCopied, since that is where the event is raised. The alternative is to leave the command as a bag of settings and make each data provider honour the new value. That would mean repeating the same timing logic per provider, and a provider that forgot it would silently ignore the setting. ExecuteBulk takes the command both with a DataTable and with an IDataReader, and the engines behind it probably forward their progress through OnRowsCopied, so a rule kept there serves both forms.

Another option is to let each subscriber throttle itself. That moves a clock and a field into every handler and does nothing about the final state, because a handler that skips an event cannot know whether another one will follow. The command has the same difficulty with the last event, but it can keep the skipped arguments and hand them over on request.

So holding back cannot simply mean dropping. If the last few events of a load fall inside the interval, a progress display would stop short of the last reported count. I keep the most recent arguments that were not delivered, each newer one replacing the older, and add FlushRowsCopied, which delivers what is left. Only the newest matters, since it describes the furthest point the copy has reported, and a queue would bring the flood back at the end.

Take an interval of two seconds and calls that arrive at 0.5, 1.0, 1.5, 2.6 and 3.0 seconds, reporting 1000 through 5000 rows in steps of a thousand, with handlers that return at once. Under the present lines the subscriber is called five times. Under the new ones the first call is delivered because nothing has been delivered before, the calls at 1.0 and 1.5 are held, and the call at 2.6 goes through because 2.1 seconds have passed. The call at 3.0 is held, and FlushRowsCopied then delivers it, so the subscriber sees 1000, 4000 and 5000.

With the interval left at zero, the same five calls give five events, as they do now, with the same sender and the same arguments. The test for whether an event is due answers yes before it looks at the clock. Nothing is ever held in that case, so FlushRowsCopied has nothing to deliver, and existing callers need not know that it exists.

I measure the interval from the moment the handlers return, not from the moment they are called. Suppose the interval is one second and a handler takes three. Measured from the start, every following call would already be due and the copy would spend nearly all its time in the handler. Measured from the end, the copy gets at least a second between two deliveries. A Stopwatch suits this better than the wall clock, because it is unaffected by adjustments to the system time, and its namespace is already imported for the debugger attribute.

Exceptions from a handler must still reach the caller of OnRowsCopied. The clock is restarted only after the handlers return normally, so a failed delivery does not count as one and the next call is due again. In FlushRowsCopied the clock is reset in a finally block, so that a throwing handler cannot leave the command half prepared for its next run. The held arguments are cleared before the handlers are called, which also keeps them from being delivered twice.

Reuse of one command object needs thought, because OnRowsCopied now has memory. If a second copy starts right after the first and nobody flushes, its first event may be held, and arguments kept from the first copy may still be waiting until something newer replaces them. FlushRowsCopied ends that by emptying the slot and resetting the clock, so the next copy begins with an event that is due at once. I state this in the documentation of the property and of the method, because a caller who sets an interval has to know it.

There are limits to spell out. A flush repeats the last progress that was reported and does not compute a total, so rows copied after the last report remain unannounced, just as they are today. If the event arguments let a handler ask for the copy to stop, which still has to be checked, such a handler is consulted less often when an interval is set, and a request made during the flush comes too late. Both follow from asking for fewer events, and the default avoids the second entirely.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. When there are no subscribers, nothing is called and the clock is not started, so someone who subscribes halfway through a first load gets the next event without waiting. The comments on the event and on OnRowsCopied need rewriting too, since the event now has a second way out and a call no longer always raises it.

Tests should pin the default first: several quick calls with no interval give the same number of events, in order. With a very long interval, three quick calls should give one event, and a flush should then deliver exactly the third set of arguments, with a second flush delivering nothing. A call after the flush must be delivered at once. Two more cases are worth having: a handler that throws on the first call still receives the second one, and a negative interval is refused. Long and zero intervals keep all of these free of sleeping.

@@ -11,9 +11,22 @@
   /// <summary>
   /// Предназначен для хранения информации о параметрах задачи выполнения пакетной вставки строк в требуемую таблицу базы данных.
   /// </summary>
+  /// <remarks>
+  /// Частота уведомлений о ходе копирования ограничивается числом строк (<see cref="NotifyAfter"/>)
+  /// и, дополнительно, временем (<see cref="NotifyInterval"/>).
+  /// </remarks>
   [DebuggerDisplay("{Id}: {DestinationTableName}")]
   public sealed class DalBulkCopyCommand : IDalManageableCommand {
     readonly bool isManageable;
+
+    // Runs from the moment the handlers last returned. Stopped while nothing has been delivered
+    // yet, or after FlushRowsCopied.
+    readonly Stopwatch sinceLastNotification;
+
+    TimeSpan notifyInterval = TimeSpan.Zero;
+
+    // The most recent notification held back because of notifyInterval, or null if there is none.
+    DalBulkCopyRowsCopiedEventArgs withheldNotification;
 
     #region Constructors
 
@@ -54,6 +67,9 @@
       // This is the only assignment, and the obsolete constructor chains here, so every instance
       // reports itself as manageable.
       this.isManageable = true;
+
+      // Created stopped, so the first notification is always delivered at once.
+      this.sinceLastNotification = new Stopwatch();
     }
     #endregion
 
@@ -135,13 +151,41 @@
     /// Число строк, которые нужно обработать до вызова события, которое происходит при копировании данных.
     /// Событие не будет генерироваться, если <see cref="NotifyAfter"/> = 0.
     /// </value>
+    /// <remarks>
+    /// Если задан <see cref="NotifyInterval"/>, часть событий может быть отложена.
+    /// </remarks>
     public int NotifyAfter { get; set; }
+
+    /// <summary>
+    /// Возвращает или задает минимальное время между двумя событиями, уведомляющими о скопированных строках.
+    /// </summary>
+    /// <value>
+    /// Время отсчитывается от завершения обработчиков предыдущего события.
+    /// Значение по умолчанию - <see cref="TimeSpan.Zero"/>, при котором ограничения по времени нет.
+    /// </value>
+    /// <remarks>
+    /// Из уведомлений, поступивших раньше срока, сохраняется только последнее. Чтобы получить его после
+    /// завершения копирования и подготовить команду к повторному выполнению, необходимо вызвать
+    /// <see cref="FlushRowsCopied"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Указано отрицательное значение.
+    /// </exception>
+    public TimeSpan NotifyInterval {
+      get { return this.notifyInterval; }
+      set {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+        this.notifyInterval = value;
+      }
+    }
     #endregion
 
     #region Events (1) 
 
     /// <summary>
-    /// In the code shown, this is raised only through OnRowsCopied.
+    /// Raised by OnRowsCopied when a notification is due, and by FlushRowsCopied for the last one
+    /// that was held back because of NotifyInterval.
     /// </summary>
     public event DalBulkCopyRowsCopiedEventHandler DalBulkCopyRowsCopied;
     #endregion
@@ -162,13 +206,49 @@
     #endregion
 
     /// <summary>
-    /// Does not consult NotifyAfter, so whoever calls this decides when progress is reported. With
-    /// no subscribers the call does nothing. An exception from a handler propagates to the caller.
-    /// The command itself is passed as sender.
+    /// Does not consult NotifyAfter, so whoever calls this decides when progress is offered. The
+    /// event is raised at once unless NotifyInterval has not yet passed since the last delivery; in
+    /// that case the notification is kept, replacing any older one. An exception from a handler
+    /// propagates to the caller. The command itself is passed as sender.
     /// </summary>
     public void OnRowsCopied(DalBulkCopyRowsCopiedEventArgs e) {
-      if (this.DalBulkCopyRowsCopied != null)
+      if (this.IsNotificationDue())
+        this.RaiseRowsCopied(e);
+      else
+        this.withheldNotification = e;
+    }
+
+    /// <summary>
+    /// Delivers the notification held back because of NotifyInterval, if there is one, and makes the
+    /// next notification due at once. Meant to be called when a copy has ended, before the command is
+    /// executed again. It repeats the last reported progress and does not compute a final total.
+    /// </summary>
+    public void FlushRowsCopied() {
+      try {
+        if (this.withheldNotification != null)
+          this.RaiseRowsCopied(this.withheldNotification);
+      }
+      finally {
+        this.sinceLastNotification.Reset();
+      }
+    }
+
+    bool IsNotificationDue() {
+      return this.notifyInterval == TimeSpan.Zero
+        || !this.sinceLastNotification.IsRunning
+        || this.sinceLastNotification.Elapsed >= this.notifyInterval;
+    }
+
+    void RaiseRowsCopied(DalBulkCopyRowsCopiedEventArgs e) {
+      // Whatever was held back is older than e, or is e itself.
+      this.withheldNotification = null;
+
+      if (this.DalBulkCopyRowsCopied != null) {
         this.DalBulkCopyRowsCopied(this, e);
+        // Restarted only after the handlers return: a slow handler does not use up the interval,
+        // and a failed delivery does not count as one.
+        this.sinceLastNotification.Restart();
+      }
     }
   }
 }
